While SetOutput is retrying, someone watching the wavelength setter sees only the state fall to SoftFail and start again. Nothing tells them which try is running, how many are allowed, or why the last one failed; the reason only goes to the log. Make the number of the current try, the number of tries allowed and the most recent failure reason readable on the setter, with change notifications like those State has. Each SetOutput call should start them afresh, and they should keep their final values once it ends. How many tries are made, and what SetOutput returns, must not change.

SetOutput runs its tries in a loop, and the only thing that knows where the loop stands is the local variable retry. The upper bound is computed inside the while condition as Math.Max(1, WavelengthSetterConfigurationFunc().TriesToSetWavelength) and is thrown away after each comparison. When a try comes back failed, its FailReason goes into a Logger.Error message, and when a try throws, the exception goes to exceptionLogger. None of that is readable on the object while the call is still going on.

The class already has a way of talking to observers. State raises a notification on every transition, and SoftFail marks the gap between tries while IsWorking stays true. A screen bound to State can therefore show that something went wrong and that work continues, but it cannot say "try 2 of 3" or give the cause. With slow hardware steps inside each try, that is the information an operator probably wants most, since it decides whether to wait or to stop the run.

I want three read-only values next to State: CurrentTry, TotalTries and LastTryFailReason. Each gets a backing field, an early return when the value is unchanged, and a call to OnPropertyChanged with its name, which is how the State setter beside them works. The setters are private, because only the retry loop has any business writing them.

One alternative is to raise a dedicated progress event or accept a progress callback in SetOutput. That would give observers a second channel beside PropertyChanged and, for the callback, a change to a public signature. Another is to fold the try number into the state enumeration, which mixes two independent facts and could disturb whoever switches on the state. Plain properties fit what observers already do and leave every existing member as it is.

For the bound, I prefer that the loop uses the number it publishes, so the displayed total cannot drift from the real one. TotalTries is set to Math.Max(1, TriesToSetWavelength) before the loop, and the condition becomes retry < TotalTries. The present condition reads the configuration again before every try, so a setting changed during a run takes effect. I have to keep that, which means refreshing TotalTries right after retry++, the only point from which the condition is evaluated again.

The refresh needs one small twist. If the setting is lowered while a run is in progress, a plain re-read could publish a total smaller than the number of tries already made. Taking Math.Max(retry, TriesToSetWavelength) avoids that and does not alter the decision: retry < Math.Max(retry, n) holds exactly when retry < n. Since retry is at least 1 after the increment, the old floor of 1 makes no difference there either.

Take a setting of 3 where the first two tries fail and the third succeeds. Today retry goes 0, 1, 2 against a bound of 3, and an observer learns none of it. With the change, CurrentTry reads 1, then 2, then 3, with TotalTries at 3 throughout. LastTryFailReason is null during the first try, holds the first reason during the second, and holds the second reason during the third. It still holds that one after the success, because it describes the latest failed try rather than the outcome of the call.

Now take a setting of 3 that is lowered to 1 during the second try, which then fails. The present condition evaluates 2 < Math.Max(1, 1), which is false, and the loop ends. The new code sets TotalTries to Math.Max(2, 1), which is 2, evaluates 2 < 2 and also ends, so the observer reads 2 of 2 instead of 2 of 1. With a setting of 0, the initial total is 1 and a single try runs, as it does now. If the setting goes up from 3 to 5 during the third try, retry is 3, the total becomes 5 and a fourth try follows in both versions.

The failure reason has a trap. After a failed result, the code calls BeamPrePosMap._Delete with a key built from InteractionToUse and GDDPosition, and that call sits inside the same try block. A result that failed early may carry neither of those, so the key helper could conceivably throw; I would have to check that helper to be sure. If I simply wrote e.Message in the catch, such a follow-on exception would replace the real cause with something unhelpful.

So I keep a local tryFailReason for each pass of the loop. It takes FailReason before the map is touched, and the catch fills it with ??=, so the exception message is used only when no reason is known yet. After the catch, the local is published once to LastTryFailReason. That happens before StopOptimizations and before the SoftFail transition, so an observer that reacts to SoftFail by reading the reason gets the one for the try that has just ended, not the previous one.

Starting afresh matters too. CurrentTry goes to 0 and LastTryFailReason to null just ahead of the loop, before the new total is written, so an old try number never appears against a smaller new total. This sits late in SetOutput, past the point where an earlier run is probably waited for, so that run should be done with its own tries by then. The reset to 0 also means that two single-try calls in a row each produce a notification, where going from 1 to 1 would be silent.

Cancellation needs nothing special. The break comes before retry++, so CurrentTry stays on the try that was interrupted and TotalTries is not refreshed. If the cancelled try returned a failed result, its reason is published like any other; if it threw, the exception's message is. Two tries that fail with the same text raise LastTryFailReason only once, which is right for a value that has not changed, and CurrentTry still moves between them.

The returned result, the log messages and the calls that touch hardware are not affected by any of this. CurrentTry is written before SetWavelength is called, so the number is already right when the try begins to report its states. The summary at the top of the source mentions progress notifications, so I extend it by a sentence naming the three values, and I note on each property when it changes and what it holds after the call ends.

A test should record the PropertyChanged names and read the three values at each one. It should pin down the 3-try sequence above, a setting of 0 giving 1 of 1, and the lowered setting giving 2 of 2 with no third try. It should also check that the reason is already in place when State becomes SoftFail, that a try which throws publishes the exception's message, that a reason from a failed result survives an exception from the map clean-up, and that a second SetOutput call begins with a null reason.

@@ -1,6 +1,7 @@
 /*
  * Drives the optical output to a requested wavelength and group delay dispersion (GDD), retrying a
  * configured number of times and reporting progress through property-change notifications.
+ * Besides State, CurrentTry, TotalTries and LastTryFailReason tell how far the tries have got.
  * SetOutput records the visible shutter states and pulse-picker divider, cancels any running
  * attempt, then calls SetWavelength once per try. Each try computes targets with CalculateOutput,
  * moves the compressor motors and, on C3Pv2 systems, the XY motors, then sets the wavelength and
@@ -58,6 +59,18 @@
         /// </summary>
         private bool _initializing;
 
+        /// <summary>
+        /// Stays 0 until the first try of the first SetOutput call starts.
+        /// </summary>
+        private int _currentTry;
+
+        /// <summary>
+        /// Stays 0 until the first SetOutput call reads the configured number of tries.
+        /// </summary>
+        private int _totalTries;
+
+        private string _lastTryFailReason;
+
         private bool _disposedValue;
 
         /// <summary>
@@ -161,6 +174,75 @@
                 _State = value;
                 this.OnPropertyChanged("IsWorking");
                 this.OnPropertyChanged("State");
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the try that is running. It keeps the number of the last try after
+        /// SetOutput ends, and goes back to 0 when the next call is about to start its tries.
+        /// </summary>
+        public int CurrentTry
+        {
+            get
+            {
+                return _currentTry;
+            }
+
+            private set
+            {
+                if (_currentTry == value)
+                {
+                    return;
+                }
+
+                _currentTry = value;
+                this.OnPropertyChanged("CurrentTry");
+            }
+        }
+
+        /// <summary>
+        /// Number of tries the SetOutput call may make. It follows configuration changes between
+        /// tries, but never falls below the number of tries already made.
+        /// </summary>
+        public int TotalTries
+        {
+            get
+            {
+                return _totalTries;
+            }
+
+            private set
+            {
+                if (_totalTries == value)
+                {
+                    return;
+                }
+
+                _totalTries = value;
+                this.OnPropertyChanged("TotalTries");
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent failed try of the SetOutput call failed, or null if none has failed.
+        /// It is set before State becomes SoftFail and is kept when a later try succeeds.
+        /// </summary>
+        public string LastTryFailReason
+        {
+            get
+            {
+                return _lastTryFailReason;
+            }
+
+            private set
+            {
+                if (_lastTryFailReason == value)
+                {
+                    return;
+                }
+
+                _lastTryFailReason = value;
+                this.OnPropertyChanged("LastTryFailReason");
             }
         }
 
@@ -291,11 +373,19 @@
                 currentPPDivider = Topas.LaserControlViewModel.FullState.PulsePickerDivider;
             }
 
+            // Reset only after the wait above, when an earlier run has finished its own tries.
+            CurrentTry = 0;
+            LastTryFailReason = null;
+
             int retry = 0;
             // Math.Max makes at least one try: a setting of 3 allows up to three tries, while 0 or
             // a negative value still gives one.
-            while (retry < Math.Max(1, WavelengthSetterConfigurationFunc().TriesToSetWavelength))
-            {
+            TotalTries = Math.Max(1, WavelengthSetterConfigurationFunc().TriesToSetWavelength);
+            while (retry < TotalTries)
+            {
+                CurrentTry = retry + 1;
+                string tryFailReason = null;
+
                 try
                 {
                     singleTryResult = await SetWavelength(input, shutters, currentPPDivider, cancel);
@@ -307,6 +397,9 @@
                         return singleTryResult;
                     }
 
+                    // Taken before the map is touched, so an exception below cannot hide it.
+                    tryFailReason = singleTryResult.FailReason;
+
                     // Removes the pre-position entry for this wavelength under the key that
                     // BeamSetterHelper builds from the failed result's interaction and GDD
                     // position.
@@ -318,7 +411,11 @@
                     // Exceptions from a try are caught, so the loop goes on; singleTryResult then
                     // keeps the value from the previous try, or null if the first try threw.
                     exceptionLogger.logException(e);
-                }
+                    tryFailReason ??= e.Message;
+                }
+
+                // Published before SoftFail, so an observer of State reads the reason of this try.
+                LastTryFailReason = tryFailReason;
 
                 OutputBeamStabilization.StopOptimizations();
                 // SoftFail marks the gap between tries, and IsWorking stays true during it.
@@ -332,6 +429,9 @@
                 }
 
                 retry++;
+                // Read again, so a setting changed during the run still counts. Using retry as the
+                // lower limit ends the loop just the same when the setting was reduced.
+                TotalTries = Math.Max(retry, WavelengthSetterConfigurationFunc().TriesToSetWavelength);
             }
             // Reached only after every try failed or the run was cancelled: the shutters are
             // closed and, if configured, the recorded divider is restored.
